A recruiter's round data carries a list of break times, but it is only data. Anything that wants to place an interview has to work out for itself whether a proposed slot runs into a break, and where the slot could go instead. We want the recruiter's round data to answer both questions: is this slot clear of every break, and what is the earliest start from a given time at which a slot of a given length fits between the breaks? A slot that merely touches a break is fine. A recruiter with no breaks loaded is always clear. Existing properties must stay as they are.

ShortlistProcess holds breakTimes as a plain list property, and each BreakTimes row is four Int64 properties: StartBreakTime, EndBreakTime, StartTime and EndTime. Neither type offers anything beyond getting and setting those values. LoadAvailRoundRecruiters returns a list of ShortlistProcess, so the breaks arrive together with the recruiter, but whoever receives them has to write the interval comparison by hand. That comparison is easy to get subtly wrong at the edges, and the objects that own the numbers are the natural place for it.

The comparison itself belongs on BreakTimes, since it needs only one row. A slot shares time with a break when it starts before the break ends and ends after the break starts. I use strict comparisons on both sides so that touching is allowed. For a break from 780 to 840, a slot from 750 to 780 is clear and so is one from 840 to 870, while 770 to 800 clashes. Today those inputs give no answer at all; the row just hands back 780 and 840.

A row can also carry a break with no length. When both break values are left at their default of 0, an ordinary positive slot would pass anyway, but a row with 780 in both would clash with a slot from 765 to 795 under the two comparisons alone. I therefore also require the break start to be below the break end. This means a break stored with its end before its start is ignored as well. If breaks can cross midnight in the stored data, that would need separate treatment, and it still has to be checked.

I leave StartTime and EndTime out of the test. They sit in the same row and probably bound the recruiter's available hours, but nothing in the row says so, and treating them as limits would build a guess into the answer. The comment on the new check says plainly that they play no part, so nobody assumes that a clear slot also falls within working hours.

On ShortlistProcess, the yes-or-no question is whether no row overlaps the slot. The list is null until somebody assigns it, because the constructor does nothing, so null has to have a defined meaning here. I read it as no breaks: the slot is clear, and the suggested start is the one passed in. The comment on the property should state that meaning alongside the existing warning about null.

Finding the next start needs more care, because moving past one break can push the slot into another. Take breaks of 840 to 870 and 780 to 840, stored in that order, and a slot of 30 starting at 770. Walking the list as stored, 770 to 800 misses the first row, clashes with the second and moves to 840, which lands squarely in the row already passed. Walking in order of break start, the slot moves to 840, meets the next break and moves to 870, which is right. One ordered pass is enough, since a slot that sits wholly before some break cannot be moved by any later one. OrderBy gives that order without rearranging the caller's list, at the cost of importing System.Linq.

I make these methods and not computed properties. The next start needs arguments in any case, and anything that copies or serialises the public properties keeps seeing the same set. All the values are compared as plain numbers, so the slot times and the duration must be in the unit the break times use; the types cannot enforce that, so the comments have to say it.

Tests should pin the touching cases at both ends, a slot inside a break, a break wholly inside a slot, the zero-length break, and a null list as well as an empty one. For the next start, the back-to-back breaks stored out of order should give 870, a start of 700 with length 30 should come back as 700, and the list order should be untouched afterwards.

@@ -4,12 +4,13 @@
  * calendar values and four field-definition lists. ShortlistLeftDS, ShortlistLeftDetailDS and
  * ShortlistLeftListItems nest into titled groups of counted items, and ShortListFilterParamsDS
  * holds one key/value filter. ShortlistProcess and BreakTimes describe a recruiter's round
- * capacity and breaks. Only ShortListDetailsDS's constructor creates any lists, and only four of
- * its seven.
+ * capacity and breaks, and can tell whether a slot runs into a break and where it fits next. Only
+ * ShortListDetailsDS's constructor creates any lists, and only four of its seven.
  */
 using ObdeLix.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObdeLix.DS
 {
@@ -166,9 +167,40 @@
         public Int32 Status { get; set; }
         public Int64 RecAvailDate { get; set; }
         /// <summary>
-        /// Null until assigned, because the constructor does nothing.
+        /// Null until assigned, because the constructor does nothing. The methods below read null
+        /// as no breaks.
         /// </summary>
         public List<BreakTimes> breakTimes { get; set; }
+
+        /// <summary>
+        /// True when the slot overlaps none of the breaks. Both values must be in the unit the
+        /// break times use.
+        /// </summary>
+        public bool IsClearOfBreaks(long startTime, long endTime)
+        {
+            return breakTimes == null || !breakTimes.Any(b => b.OverlapsBreak(startTime, endTime));
+        }
+
+        /// <summary>
+        /// Earliest start, not before startTime, at which a slot of the given duration is clear of
+        /// every break. Both values must be in the unit the break times use.
+        /// </summary>
+        public long GetNextClearStart(long startTime, long duration)
+        {
+            if (breakTimes == null)
+            {
+                return startTime;
+            }
+            // Breaks may be stored in any order. Taken by start, one pass is enough.
+            foreach (BreakTimes breakTime in breakTimes.OrderBy(b => b.StartBreakTime))
+            {
+                if (breakTime.OverlapsBreak(startTime, startTime + duration))
+                {
+                    startTime = breakTime.EndBreakTime;
+                }
+            }
+            return startTime;
+        }
     }
     public class BreakTimes
     {
@@ -182,6 +214,17 @@
         public Int64 EndBreakTime { get; set; }
         public Int64 StartTime { get; set; }
         public Int64 EndTime { get; set; }
+
+        /// <summary>
+        /// True when the slot shares time with the break. Touching ends do not count, nor does a
+        /// break without length. StartTime and EndTime play no part.
+        /// </summary>
+        public bool OverlapsBreak(long startTime, long endTime)
+        {
+            return StartBreakTime < EndBreakTime
+                && startTime < EndBreakTime
+                && endTime > StartBreakTime;
+        }
     }
     public class GeneralListDS
     {
